Checking a MAC address, alone or against the SV multicast range, repeats the same preparatory work on every call, though the format and range never change. Make these checks cheaper, since they probably run while the user types, and keep every result as it is.

IsValidMac constructs a new Regex from a fixed pattern every time it is called, so each check pays for parsing and preparing the expression before a seventeen-character string is even looked at. IsValidMulticastMacSv goes through IsValidMac first, and then does more constant work: it takes two literal addresses, strips their dashes with Replace and converts both from hexadecimal. That is two temporary strings and two conversions per call, for bounds that never differ. I expect these methods to sit behind input validation that runs on each change of a field, though that still has to be checked in the callers.

The pattern can live in one static readonly Regex. Matching on a shared Regex instance is thread-safe, so nothing around it needs a lock. I leave out RegexOptions.Compiled, because its start-up cost is hard to justify for so short a pattern. A hand-written character loop would avoid the regex altogether, but it would have to reproduce details such as mixed colons and dashes being accepted, and `$` also matching before a final newline. Keeping the same pattern keeps those answers without any argument. The range bounds become long constants in the method, with the familiar dashed form beside each in a comment, so the comparison itself can stay as it stands.

For "01-0C-CD-04-01-FF" the present code builds the regex, converts both bounds, gets 0x010CCD0401FF for the address and returns true, as it equals the upper bound. With the constants the same comparison gives true, and only the address itself is converted. For "01:0C:CD:04:02:00" the value is 0x010CCD040200, one above the upper bound, so the answer is false both ways. A string that fails the pattern still returns false before any conversion.

The risk is a mistyped hexadecimal digit, so a test should pin both ends of the range as accepted, and the addresses ending in 03-FF-FF and 04-02-00 as rejected. It should also cover lower-case digits, colon separators and a malformed address. A null argument still reaches IsMatch and throws ArgumentNullException as it does today.

@@ -8,6 +8,11 @@
 {
     public class ValidationHelper
     {
+        /// <summary>
+        /// Формат MAC-адреса: шесть байт через ':' или '-'. Создается один раз, так как шаблон не меняется
+        /// </summary>
+        private static readonly Regex MacRegex = new Regex(@"^([0-9A-Fa-f]{2}[:-]){5}([0-9A-Fa-f]{2})$");
+
         /// <summary>
         /// Проверка значения на попадание в заданных границах и в разрешенных шагах
         /// </summary>
@@ -118,8 +123,7 @@
         /// <returns>true/false</returns>
         public static bool IsValidMac(string macAddress)
         {
-            Regex r = new Regex(@"^([0-9A-Fa-f]{2}[:-]){5}([0-9A-Fa-f]{2})$");
-            return r.IsMatch(macAddress);
+            return MacRegex.IsMatch(macAddress);
         }
         /// <summary>
         /// Проверяет mac адрес на соответствие диапазону адресов мультикаст SV кадров
@@ -132,11 +136,9 @@
                 return false;
 
             //диапазон адресов мультикаст SV кадров
-            string firstMac = "01-0C-CD-04-00-00";
-            string lastMac = "01-0C-CD-04-01-FF";
+            const long startRange = 0x010CCD040000; //01-0C-CD-04-00-00
+            const long endRange = 0x010CCD0401FF; //01-0C-CD-04-01-FF
 
-            long startRange = Convert.ToInt64(firstMac.Replace("-", ""), 16);
-            long endRange = Convert.ToInt64(lastMac.Replace("-", ""), 16);
             long check = Convert.ToInt64(macAddress.Replace("-", "").Replace(":", ""), 16);
             return check >= startRange && check <= endRange;
         }
